An area-and-line item picks its volume formula purely from whether it has a parent: with one it is an ellipsoid, alone it is an apical LV volume. Code that sets up a standalone ellipsoid, or an apical volume nested under another item, gets the wrong formula and cannot correct it. Allow the formula to be chosen per item, keeping today's result where nothing is chosen.

The calculation decides between two quite different formulas with one test, RefItem.Parent != null. If the item has a parent, the volume is two thirds of area times line; if it has none, the numbers go to CardiacFormulas.LvSinglePlaneVolume. The comment there explains the convention: under Volume the section is an ellipse or a trace, alone the item is an apical LV volume. That convention is sound as a default, but it ties a clinical choice to the item's position in a tree, and nothing on the item can say otherwise.

The difference is not small. Take an area of 30 and a line of 8. With a parent the present lines give 2/3 × 30 × 8 = 160. Without one the same two measurements go to the single-plane formula, which is probably 0.85 × A² / L and so would give about 95.6. An ellipsoid created on its own therefore reports the second figure, and an apical volume placed under a parent reports the first, with no way to ask for the right one.

I want the choice to live on the item, next to Area and Line, as a three-valued setting: follow the placement, always ellipsoid, always area-length. Placement is the first enum member, so an item nobody touches starts there and the parent test decides exactly as now. A plain flag would not do, because it could not tell "not chosen" from "chosen as area-length". A further argument on the creating method is also unattractive: that method is handed to the item factory as a delegate and serves several measure types, and the registry builds the calculator with no arguments at all. A settable property leaves both of those alone.

The item answers one question, whether it takes the ellipsoid formula, and the calculator only asks it. With area 30 and line 8, a standalone item set to Ellipsoid then yields 160, and a nested one set to AreaLength goes to the single-plane formula. Neither arithmetic expression changes. Setting the property does not itself start a calculation, so a new choice counts from the next one; whoever sets it should do so before the measurements arrive, and the comment says as much. The ratio measure types come through the same creating method but probably use another calculator, so for them the setting has no effect.

A test should pin down all six combinations of the three settings with and without a parent. The two default cases matter most, since they guard existing studies: 160 with a parent for the example above, and the direct result of LvSinglePlaneVolume without one. The two crossed cases, a standalone ellipsoid and a nested area-length volume, prove the new ability. Changing the setting between two calculations of one item is worth a check too, so that the second result follows the new choice.

@@ -28,6 +28,36 @@
         internal MeasureItem Area { get; private set; }
 
         internal MeasureItem Line { get; private set; }
+
+        // The formula that turns the area and the line into a volume.
+        internal enum SectionVolumeRule
+        {
+            // Ellipsoid under a parent, area-length for an item that stands alone.
+            ByPlacement,
+            // 2/3 x area x line, wherever the item stands.
+            Ellipsoid,
+            // The single-plane LV volume, wherever the item stands.
+            AreaLength
+        }
+
+        // Set it before the item is measured: a new rule counts from the next calculation on.
+        internal SectionVolumeRule VolumeRule { get; set; }
+
+        internal bool TakesEllipsoid
+        {
+            get
+            {
+                switch (VolumeRule)
+                {
+                    case SectionVolumeRule.Ellipsoid:
+                        return true;
+                    case SectionVolumeRule.AreaLength:
+                        return false;
+                    default:
+                        return Parent != null;
+                }
+            }
+        }
 
         IMeasureItem IParameterAb.ParamA { get { return Line; } }
 
@@ -65,10 +95,10 @@
                 float volume = float.NaN;
                 if (area != null && line != null)
                 {
-                    // Under Volume (an id names the method) the section is an ellipse or a trace;
-                    // alone the item is an apical LV volume.
+                    // Unless the item's VolumeRule says otherwise: under Volume (an id names the
+                    // method) the section is an ellipse or a trace; alone the item is an apical LV volume.
                     double d;
-                    volume = RefItem.Parent != null
+                    volume = RefItem.TakesEllipsoid
                         ? (float)(2.0 / 3.0 * area.Value * line.Value)
                         : CardiacFormulas.LvSinglePlaneVolume(area.Value, line.Value, out d);
                 }
